The database operations on the archiver agent entity (create, back up, delete, restore, set and upgrade) hand back whatever response arrives, even when the server reports a failure. Code that chains them and forgets one status check can delete a database after its backup has failed. Callers should be able to opt in, per entity, through a boolean property `ThrowOnDatabaseRequestFailure`, to getting a `RestResponseException` with the status code for any status outside 2xx. It is off by default, so existing callers see no difference, and an archiver entity copied from another keeps the setting.

All six database operations end in the same way. Each calls `ExecuteRequestTransactionAsync` with a callback that is nothing but `Task.FromResult(response)`, so whatever status the server answers with becomes the normal result of the task. The comment in `CreateDatabaseBackupAsync` says so openly: callers must inspect the status themselves, and nothing is thrown on a non-200 status. The comment in `RestoreDatabaseBackupAsync` repeats that a failure status does not raise an exception.

That is a defensible default, but it is a risky one for these particular operations. Backing up, deleting, creating and restoring are naturally run one after another, and each step only makes sense if the one before it succeeded. An `await` whose result is ignored looks perfectly healthy in a review, yet it lets a script carry on to `DeleteDatabaseAsync` after a backup that never happened. I want a way to make such a sequence stop by itself.

I cannot simply start throwing. Code that reads the status of the returned response today is correct code, and turning its failure branch into an exception would break it. So the behaviour has to be opt-in, and with the option off every one of the six methods must return the very same response object as now.

The next question is where the option lives. A per-call argument looks natural, but these signatures already end in an optional `token`, and they probably implement an interface whose members must match exactly, so an additional parameter would mean six overloads instead. A property on the entity fits better: someone who wants strict behaviour wants it for the whole sequence, not for one call in the middle. I call it `ThrowOnDatabaseRequestFailure`, which says both what it does and which calls it covers.

The property is a plain auto-property, not backed by `SetField` and not marked with a `Field` attribute. It describes how this client object treats answers and is no setting of the server's archiver, so it must not travel with the entity's fields. Entity serialisation probably works from the field store alone, in which case an unmarked property stays local; that is worth confirming before merging. Callers who hold only an interface reference will need the concrete type to set it.

Keeping it out of the field store has one consequence. The copying constructor passes `source` to the base class and has an empty body, so nothing there would take a plain property along. An entity copied from a strict one would quietly become lenient, which is exactly the sort of silence I am trying to remove. The constructor therefore copies the option when the source is itself an `ArchiverAgentEntity`. For any other `IEntity` there is nothing to copy and the option stays false.

Then there is what counts as failure. The comment contrasts these calls with `GetDriveGroupsAsync`, for which anything but 200 is an error. I do not want that rule here. A listing needs a body to read, whereas these operations only report an outcome, and a server may well answer a create or a delete with 201, 202 or 204. Throwing on those would make the option unusable. The test is therefore the whole 2xx range, 200 to 299 inclusive, and everything else is a failure, including redirects and a status of 0 if one ever turns up.

Take a restore that the server rejects with 500. Under the present lines `RestoreDatabaseBackupAsync` completes normally and yields a response whose `StatusCode` is 500; if the caller ignores it, nothing happens. Under the new lines with the option left at false, the result is identical. With the option set to true, the callback throws a `RestResponseException` built from status 500, and the awaiting caller should see it at that line, provided the request pipeline lets callback exceptions through.

Now take a delete that answers 204. The present lines return the 204 response. The new lines return the same object whether the option is on or off, because 204 lies inside the range. At the edges, 299 passes and 300 throws, while 199 throws as well.

The exception wraps a fresh `RestResponse` made from the status code and `false`, so the body of the server's answer is not in it. I accept that and state it in the documentation of the property. Someone who needs the error text can leave the option off and read the response as before. Passing the original response into the exception would be nicer, but whether its constructor accepts one still has to be checked, and I prefer not to rest the feature on that.

Timing matters a little too, since all these calls are asynchronous. If the callback read the property when the answer arrives, flipping the option while a long backup runs would change how that backup ends. So each method reads the property once, before it sends anything, and hands the value to the callback. This is why the four expression-bodied methods gain a block body; the two that already have one only gain a local variable.

The decision itself sits in one private static helper, `CompleteDatabaseRequestAsync`, which takes the response and the captured value. Six copies of a range check would sooner or later disagree. The helper returns at once when the option is off, so it does not even look at the status on that path. I keep the lambdas around it and leave operation names, verbs, request bodies and tokens as they are, so what goes over the wire does not change.

Two comments would become false and have to follow: the one in `CreateDatabaseBackupAsync` claiming that nothing is thrown, and the one in `RestoreDatabaseBackupAsync` claiming that a failure status raises no exception. Both should now say that this depends on the option. The public methods also deserve an exception entry in their documentation, because a caller who turns the option on needs to know which calls it affects.

Tests should pin the default first: with the option untouched, each of the six calls returns a 500 response without throwing. With it on, each should throw for 500 and carry that status, and each should return the response for 200 and 204. One method is enough for the edges at 199, 299 and 300. Two more cases are worth having: a copied archiver entity keeps the value, and changing the option after a call has started leaves that call alone.

@@ -29,7 +29,25 @@
         public ArchiverAgentEntity(IEntity source)
             : base(source)
         {
-        }
+            // The option is not part of the stored fields, so the base class cannot copy it.
+            if (source is ArchiverAgentEntity archiver)
+            {
+                ThrowOnDatabaseRequestFailure = archiver.ThrowOnDatabaseRequestFailure;
+            }
+        }
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// Indicates whether the database operations (create, backup, delete, restore, set and upgrade)
+        /// throw when the server answers with a status code outside the 2xx range.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the response is returned whatever its status, and the caller inspects it.
+        /// The exception carries the status code only; leave the option off to read the body of a failed response.
+        /// This is a client-side option and not a field of the entity. A change applies to the requests started after it.
+        /// </remarks>
+        public bool ThrowOnDatabaseRequestFailure { get; set; }
         #endregion
 
         #region Fields
@@ -296,9 +314,15 @@
         /// <param name="value">The database creation info.</param>
         /// <param name="token">The cancellation token.</param>
         /// <returns>The reponse of the transaction.</returns>
+        /// <exception cref="Connection.RestResponseException">The request failed and <see cref="ThrowOnDatabaseRequestFailure"/> is set.</exception>
         public Task<IRestResponse> CreateDatabaseAsync(IDatabaseCreateInfo value, System.Threading.CancellationToken? token = null)
-            => ExecuteRequestTransactionAsync("CreateDatabase", "POST", value.ToJson(), (response) =>
-                Task.FromResult(response), token);
+        {
+            // The option is read before sending, so changing it later does not affect this request.
+            var throwOnFailure = ThrowOnDatabaseRequestFailure;
+
+            return ExecuteRequestTransactionAsync("CreateDatabase", "POST", value.ToJson(), (response) =>
+                CompleteDatabaseRequestAsync(response, throwOnFailure), token);
+        }
 
         /// <summary>
         /// Creates a database backup in a folder.
@@ -307,6 +331,7 @@
         /// <param name="enableCompression">Whether the backup should be compressed or not.</param>
         /// <param name="token">The cancellation token.</param>
         /// <returns>The reponse of the transaction.</returns>
+        /// <exception cref="Connection.RestResponseException">The request failed and <see cref="ThrowOnDatabaseRequestFailure"/> is set.</exception>
         public Task<IRestResponse> CreateDatabaseBackupAsync(string folder, bool? enableCompression, System.Threading.CancellationToken? token = null)
         {
             // The request body holds Folder and, when given, EnableCompression.
@@ -323,11 +348,14 @@
                 parameters.SetField("EnableCompression", enableCompression);
             }
 
-            // The callback passes the raw response through unchanged, so callers must inspect its
-            // status themselves; unlike GetDriveGroupsAsync, nothing is thrown on a non-200
-            // status.
+            // The option is read before sending, so changing it later does not affect this request.
+            var throwOnFailure = ThrowOnDatabaseRequestFailure;
+
+            // Unless ThrowOnDatabaseRequestFailure is set, the raw response is passed through
+            // unchanged and callers must inspect its status themselves; unlike
+            // GetDriveGroupsAsync, nothing is thrown on a non-200 status by default.
             return ExecuteRequestTransactionAsync("CreateDatabaseBackup", "POST", parameters.ToJson(), (response) =>
-                Task.FromResult(response), token);
+                CompleteDatabaseRequestAsync(response, throwOnFailure), token);
         }
 
         /// <summary>
@@ -335,9 +363,15 @@
         /// </summary>
         /// <param name="token">The cancellation token.</param>
         /// <returns>The reponse of the transaction.</returns>
+        /// <exception cref="Connection.RestResponseException">The request failed and <see cref="ThrowOnDatabaseRequestFailure"/> is set.</exception>
         public Task<IRestResponse> DeleteDatabaseAsync(System.Threading.CancellationToken? token = null)
-            => ExecuteRequestTransactionAsync("DeleteDatabase", "POST", null, (response) =>
-                Task.FromResult(response), token);
+        {
+            // The option is read before sending, so changing it later does not affect this request.
+            var throwOnFailure = ThrowOnDatabaseRequestFailure;
+
+            return ExecuteRequestTransactionAsync("DeleteDatabase", "POST", null, (response) =>
+                CompleteDatabaseRequestAsync(response, throwOnFailure), token);
+        }
 
         /// <summary>
         /// Gets a <see cref="IFieldObject"/> collection describing the drive groups.
@@ -378,16 +412,20 @@
         /// <param name="file">The backup file to restore.</param>
         /// <param name="token">The cancellation token.</param>
         /// <returns>The reponse of the transaction.</returns>
+        /// <exception cref="Connection.RestResponseException">The request failed and <see cref="ThrowOnDatabaseRequestFailure"/> is set.</exception>
         public Task<IRestResponse> RestoreDatabaseBackupAsync(string file, System.Threading.CancellationToken? token = null)
         {
             // The request body holds the single key File, naming the backup to restore.
             var parameters = new FieldObject();
             parameters.SetField("File", file);
 
+            // The option is read before sending, so changing it later does not affect this request.
+            var throwOnFailure = ThrowOnDatabaseRequestFailure;
+
             // As with the other database calls, the response comes back as is and a failure status
-            // does not raise an exception here.
+            // raises an exception only when ThrowOnDatabaseRequestFailure is set.
             return ExecuteRequestTransactionAsync("RestoreDatabaseBackup", "POST", parameters.ToJson(), (response) =>
-                Task.FromResult(response), token);
+                CompleteDatabaseRequestAsync(response, throwOnFailure), token);
         }
 
         /// <summary>
@@ -396,18 +434,55 @@
         /// <param name="value">The database info.</param>
         /// <param name="token">The cancellation token.</param>
         /// <returns>The reponse of the transaction.</returns>
+        /// <exception cref="Connection.RestResponseException">The request failed and <see cref="ThrowOnDatabaseRequestFailure"/> is set.</exception>
         public Task<IRestResponse> SetDatabaseAsync(IDatabaseInfo value, System.Threading.CancellationToken? token = null)
-            => ExecuteRequestTransactionAsync("SetDatabase", "POST", value.ToJson(), (response) =>
-                Task.FromResult(response), token);
+        {
+            // The option is read before sending, so changing it later does not affect this request.
+            var throwOnFailure = ThrowOnDatabaseRequestFailure;
+
+            return ExecuteRequestTransactionAsync("SetDatabase", "POST", value.ToJson(), (response) =>
+                CompleteDatabaseRequestAsync(response, throwOnFailure), token);
+        }
 
         /// <summary>
         /// Upgrades the database.
         /// </summary>
         /// <param name="token">The cancellation token.</param>
         /// <returns>The reponse of the transaction.</returns>
+        /// <exception cref="Connection.RestResponseException">The request failed and <see cref="ThrowOnDatabaseRequestFailure"/> is set.</exception>
         public Task<IRestResponse> UpgradeDatabaseAsync(System.Threading.CancellationToken? token = null)
-            => ExecuteRequestTransactionAsync("UpgradeDatabase", "POST", null, (response) =>
-                Task.FromResult(response), token);
+        {
+            // The option is read before sending, so changing it later does not affect this request.
+            var throwOnFailure = ThrowOnDatabaseRequestFailure;
+
+            return ExecuteRequestTransactionAsync("UpgradeDatabase", "POST", null, (response) =>
+                CompleteDatabaseRequestAsync(response, throwOnFailure), token);
+        }
+
+        /// <summary>
+        /// Completes a database request, turning a failed response into an exception when asked to.
+        /// </summary>
+        /// <param name="response">The response of the server.</param>
+        /// <param name="throwOnFailure">Whether a status code outside the 2xx range raises an exception.</param>
+        /// <returns>The response, unchanged.</returns>
+        private static Task<IRestResponse> CompleteDatabaseRequestAsync(IRestResponse response, bool throwOnFailure)
+        {
+            if (!throwOnFailure)
+            {
+                return Task.FromResult(response);
+            }
+
+            // Every 2xx code counts as success, since these operations report an outcome and the
+            // server may answer with codes such as 202 or 204.
+            var statusCode = (int)response.StatusCode;
+            if (statusCode >= 200 && statusCode <= 299)
+            {
+                return Task.FromResult(response);
+            }
+
+            // The thrown response carries only the status code and false, without the body.
+            throw new Connection.RestResponseException(new Connection.RestResponse(response.StatusCode, false));
+        }
         #endregion
     }
 }
